The designer tooltip extender has no way to turn tooltips off as a whole. The only way to suppress them is to clear the text on every control, which loses the text. Designer dialogs should be able to switch tooltips off and on, for example while a drag or a modal operation is in progress. The per-control texts must be kept while tooltips are off.

Today `ShowToolTip` runs on every `MouseHover` of a hooked control. Apart from a null control, nothing stops it. It disposes a tooltip this control owns, creates one if none is cached, sets its owner form and text, and shows it. The only way a consumer can keep a control from showing a tooltip is `SetToolTip(control, null)`. That unhooks the control's events and drops its entry from the table. To show the tooltip again later, the consumer has to remember every string and set it again. A dialog that creates the extender, such as the column set layout designer with its reflow button, has no cheap way to pause tooltips for a while.

I want a single public `Active` property, modelled on the switch the standard WinForms tooltip component offers, with a default of true. The check belongs at the top of `ShowToolTip`, right after the null-control guard. That is the only place a tooltip is made visible, so the check there covers every hooked control. It leaves the table, the hooked handlers, `GetToolTip` and `SetToolTip` untouched. I considered unhooking every control's events when the property turns false. That would mean walking the table twice and being careful with the `Disposed` handler, which must keep cleaning up entries even while tooltips are off. A flag checked at show time is simpler and keeps that cleanup working.

Turning the property off while a tooltip is on screen should not leave it showing until the mouse leaves. So the setter calls `HideToolTip` when the new value is false. I choose hide rather than `DisposeToolTip`, because the cached tooltip can be reused later, and `Dispose` already releases it. Setting the property to its current value does nothing. Turning it back on does not pop up a tooltip by itself; the next hover shows one as usual. The backing field sits next to the property in the Properties region. It starts at true, so existing users that never touch the property behave as before. The `DefaultValue(true)` attribute matches that.

Take the reflow button, whose text comes from "ColumnSetLayout_ArrangeColumnsTooltip". Today, hovering over it always builds or reuses the tooltip and shows that text. With `Active` left at true, the result is the same. With `Active` set to false, the hover returns before any tooltip is created, and `GetToolTip(cmdReflowLayout)` still returns the stored string. If the tooltip is visible at the moment `Active` becomes false, it is hidden at once.

A test should pin down four things. The default is true. Setting the property to false keeps the texts that `GetToolTip` returns. A hover while inactive creates no tooltip. Setting the property back to true lets the next hover show the stored text again. Disposing the extender while inactive should still unhook every control. This needs no special handling, because `Dispose` goes through `SetToolTip` and does not depend on the flag.

@@ -234,6 +234,12 @@
 			if ( null == control )
 				return;
 
+			// when the extender is not active, tooltips are not displayed, although the
+			// text associated with each control is kept
+			//
+			if ( !this.active )
+				return;
+
 			// verify if we currently own a tooltip, we need to get rid of it because the tooltip
 			// does not get disposed
 			//
@@ -324,6 +330,33 @@
 		#endregion //ToolTip Handling
 
 		#region Properties
+		private bool active = true;
+
+		/// <summary>
+		/// Gets or sets whether tooltips are displayed when the mouse hovers over an extended control.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to false, no tooltips are shown, but the text associated with each 
+		/// control is retained. Any tooltip that is currently displayed is hidden.</p>
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool Active
+		{
+			get { return this.active; }
+			set
+			{
+				if ( this.active == value )
+					return;
+
+				this.active = value;
+
+				// hide any tooltip that is currently displayed when deactivated
+				//
+				if ( !value )
+					this.HideToolTip();
+			}
+		}
+
 		private Hashtable ExtenderPropertyTable
 		{
 			get { return this.extenderPropertyTable; }
